The NoOp keep-alive that the client sends to the Q-SYS core is fixed at one request every five seconds. Some installations want a slower or faster heartbeat. Others want no heartbeat at all, for example while watching traffic with logging on, where a NoOp every five seconds floods the console. Callers should be able to set the keep-alive period in milliseconds through a KeepAliveInterval setting, with zero meaning off. The default must stay at five seconds so existing users see no change. A new value should apply to a live connection without reconnecting, and a negative value should be refused.

Today the Connected handler stores the sender as Transport, resets id to 100, and builds a System.Threading.Timer with a due time of 0 and a period of 5000. The first NoOp therefore goes out as soon as the link is up, and another follows every five seconds. The Disconnected handler disposes the timer but leaves the field pointing at the disposed object. The 5000 is a literal inside the handler, so the only way to change the heartbeat is to change the class. Disabling it is not possible at all.

I want the period to be a public property next to IP and Port, backed by a private field that defaults to 5000. The Connected handler reads that field instead of the literal. I prefer a property over a constructor argument. The property keeps both existing call patterns working unchanged, and it can also be changed on a running client. A constructor parameter with a default would cover the first case but not the second.

Zero means off. The simplest way to handle that is to create the timer every time anyway, with both due time and period set to System.Threading.Timeout.Infinite. An idle timer never fires. Because the timer always exists while connected, the setter can move it between states with Change, and turning the keep-alive on later does not need a reconnect. The other route is to skip creating the timer when the value is zero. That would leave the setter with nothing to change until the next connect, and I would rather not have that gap. I fully qualify Timeout the same way the file already spells out System.Text.Encoding, so no name on the Crestron side can clash with it.

The setter rejects negative values with ArgumentOutOfRangeException. Timer.Change treats -1 as infinite and rejects anything lower, so passing a negative value through would be confusing. For a positive value the setter calls Change(value, value). The next NoOp then comes one full interval after the change, not immediately. That seems right, because the link is already alive and a NoOp has already gone out on connect.

There is a race to handle. The Disconnected handler runs on the transport's thread and disposes the timer, so the setter could call Change on a disposed timer and get ObjectDisposedException. To narrow the window, the Disconnected handler also sets timer back to null. The setter copies the field to a local once, and it catches ObjectDisposedException for the case where the dispose lands between that read and the call. In that case the stored value still takes effect at the next connect, because the Connected handler reads the field. I need to update the Disconnected comment, because the null check now also covers calls from the setter. The class header also needs updating, since it describes the timer as five-second.

Some examples. With no setting, a client connects and sends NoOps at 0, 5000 and 10000 ms, exactly as today. If KeepAliveInterval is set to 2000 before Initialize, NoOps go out at 0, 2000 and 4000. If it is set to 0 while connected, the timer goes idle and no more NoOps are sent. After a reconnect the Connected handler creates another idle timer, so the heartbeat stays off. If it is then set to 3000, the next NoOp goes out 3000 ms later and then every 3000 ms. Setting -1 throws, and the stored value stays as it was.

Nothing else in the class has to change. Send still increments id for each NoOp, and the id wrap at 60000 is untouched. With the keep-alive off, ids simply advance only on real commands. The existing caller sets logEnabled and calls Initialize and the player methods. It never touches the new property, so it keeps the five-second behaviour. The existing test calls do the same and keep compiling.

A test should check that the default reads back as 5000, that a negative value throws ArgumentOutOfRangeException, and that 0 is accepted and read back. It should also check that setting the property before Initialize and before any connect does not throw, since timer is still null then. If the test harness can fake the transport, it should also assert how many NoOps are sent over a short window at a small interval, and that none are sent when the interval is 0.

@@ -3,7 +3,8 @@
  * command objects, and logs each JSON value it sends back. Set IP and Port, then call Initialize:
  * it subscribes the connect, failure and disconnect handlers and starts the connect. On each
  * connect, the Connected handler stores the sender as Transport, resets the request id and starts
- * a five-second NoOp keep-alive timer, which the disconnect handler disposes. The transport hands
+ * a NoOp keep-alive timer (every KeepAliveInterval ms, five seconds by default, or idle when it is
+ * zero), which the disconnect handler disposes. The transport hands
  * incoming data to rxCallback, and every outgoing request goes through Send(string, object), which
  * drops requests while Transport is still null.
  */
@@ -58,6 +59,39 @@
         public string IP { get; set; }
         public int Port { get; set; }
 
+        private int keepAliveInterval = 5000;
+
+        /// <summary>
+        /// Milliseconds between NoOp keep-alive requests, 5000 by default; zero turns the
+        /// keep-alive off and negative values are refused. A new value applies to a live
+        /// connection at once, with the next NoOp one interval later, and to every later connect.
+        /// </summary>
+        public int KeepAliveInterval
+        {
+            get { return keepAliveInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "KeepAliveInterval cannot be negative.");
+                }
+                keepAliveInterval = value;
+                var current = timer;
+                if (current != null)
+                {
+                    var period = value > 0 ? value : System.Threading.Timeout.Infinite;
+                    try
+                    {
+                        current.Change(period, period);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The link dropped meanwhile; the next connect picks up the stored value.
+                    }
+                }
+            }
+        }
+
         public void Initialize()
         {
             Log("Connecting");
@@ -81,8 +115,10 @@
             {
                 Console.WriteLine("\n[DISCONNECTED]");
                 // This stops NoOps from going to a dropped link; the null check covers a
-                // disconnect that comes before any connect.
+                // disconnect that comes before any connect, and clearing the field keeps
+                // KeepAliveInterval from changing a disposed timer.
                 timer?.Dispose();
+                timer = null;
             };
             // The task is neither awaited nor checked, so Initialize returns at once and
             // rxCallback gets the stream once the link is up.
@@ -174,11 +210,14 @@
             Transport = (ITcpTransport)sender;
             // Ids start again at 100 on each new connection.
             id = 100;
-            // A due time of 0 sends the first NoOp at once, and then one every 5000 ms.
+            // With the keep-alive on, a due time of 0 sends the first NoOp at once and then one
+            // every KeepAliveInterval ms; with it off the timer is created idle so that setting
+            // KeepAliveInterval later can start it.
+            var interval = keepAliveInterval > 0 ? keepAliveInterval : System.Threading.Timeout.Infinite;
             timer = new Timer((st) =>
             {
                 Send(new NoOp());
-            }, null, 0, 5000);
+            }, null, keepAliveInterval > 0 ? 0 : System.Threading.Timeout.Infinite, interval);
         }
         /// <summary>
         /// The transport of this client's most recent connection.
